The designer layout of a page only finds content placeholders that sit exactly two levels below the master page, for example directly inside the form. A pane placed inside a wrapper panel, a server-side div or any deeper container gets no designer column, and a placeholder that is a direct child of the master is missed too. Modules in such a pane then disappear entirely in designer mode. The orphan check finds the pane by a different route, so it does not list them either. The designer layout should find every pane in the master and list as an orphan every module that gets no column.

Today the designer path in LoadDesignerModeModules runs two nested foreach loops. The outer one walks WebPage.Master.Controls and the inner one walks each of those children's Controls. Only a control found at that second level that is a ContentPlaceHolder is treated as a pane. Each pane gets an opening column div, a title literal, its modules from ModuleController.GetModules(PageId, PaneName) and a closing div. The loop also adds each pane's module count to all_Pane_Modules, and that number goes to LoadAdminBar and then to LoadOrphanModules.

LoadOrphanModules decides what is an orphan in a different way. If the counted number is below the total from ModuleController.GetModules(PageId), it asks WebPage.Master.FindControl(m.Pane) for every module and calls a module an orphan only when FindControl returns null. FindControl searches the master's naming scope, which probably reaches placeholders nested in plain containers. The designer walk only looks at one fixed depth. The two checks disagree, and modules fall into the gap between them.

Take a master whose form holds a server-side div, with a placeholder "LeftPane" inside that div and a placeholder "RightPane" directly in the form. Module A is in LeftPane and module B is in RightPane. Now the walk reaches RightPane at depth two and never reaches LeftPane. all_Pane_Modules ends as 1 against a total of 2, so the orphan lookup runs. FindControl("LeftPane") probably finds the nested placeholder, so A is not an orphan either. A gets no column and no orphan entry, so the designer cannot see or move it. A placeholder that is a direct child of the master, at depth one, is missed the same way.

The fix is for the designer walk to reach the whole control tree below the master. The orphan decision must then rest on the same set of panes the walk actually laid out. That removes the two-way disagreement. It also removes the need for the count comparison, which was only a shortcut standing in for "some module was not placed".

One option would be to keep FindControl in LoadOrphanModules and only make the walk recursive. Then the two checks would agree more often, but they would still be two separate searches that can drift apart. Examples are a placeholder hidden behind another naming container, or one with an ID that the walk skips. I would rather record the pane names as the walk finds them and ask the orphan check whether a module's pane is among those names. Then each module either sits in a laid-out column or shows up in the orphan list.

I also rule out driving the designer layout from FindControl per pane name. The module list is keyed by module, not by pane. The designer still needs a column for every pane even when it holds no modules, because the column is where modules get dropped. Only a walk over the tree finds empty panes.

The walk becomes a small private recursive helper, CollectPanes. It visits root.Controls in order and records each ContentPlaceHolder that has a non-empty ID. It descends into any control that HasControls(). The helper fills two structures. One is a List<ContentPlaceHolder> that keeps the order in which panes were found, since that decides the order the columns are built in. The other is a Dictionary keyed by pane name, used for the duplicate check and by the orphan check. I use Dictionary rather than a set type, which keeps to the types already in System.Collections.Generic from the core library.

The placeholders are gathered first and filled afterwards. If the loaded modules were added during the walk, the recursion could step into the controls just added. A loaded WebModule could even contain its own placeholder, and it would then be treated as a pane. Doing the two steps separately also means no collection is changed while it is being enumerated.

The order stays the same for the usual master, where the placeholders are direct children of the form. A pre-order, depth-first walk visits the form and then its placeholders in control order, just as the two nested loops did. Panes in deeper containers now come in at the point where their container stands in the tree. Placeholders nested inside another placeholder are also reached. Their columns are appended to their own Controls, so the outer pane's column literals still follow everything already inside it.

There is one new edge case. Once the walk reaches more of the tree, two placeholders with the same ID in different naming containers could both be found. The old code would have built two columns with the same div id and loaded the same module list into both. Now only the first placeholder found for a name gets a column, and later ones are left as they are. That keeps the column ids unique and avoids loading each module twice. The comparison is ordinal, the default for Dictionary. A pane name that differs from the placeholder only in case is therefore reported as an orphan. That is the visible failure, not a silent one.

LoadOrphanModules gets simpler. It fetches all modules for the page and adds every module whose Pane is null or not a key in the pane dictionary. The null check matters because Dictionary.ContainsKey throws on a null key. Before, a null pane went to FindControl and came back as an orphan, so it is still listed. Its WebPage parameter and the count parameter go away, and LoadAdminBar passes the dictionary through. Both methods are private, so no other code depends on their signatures. The comment on the count shortcut, with its 4-of-5 example, no longer describes anything and goes too. all_Pane_Modules disappears, and with it the comment about counting modules whose control failed to load. A listed module that fails to load still sits in a found pane. It is still left off silently by the empty catch, and it is still not an orphan, exactly as before.

Some things stay as they are. LoadModules, the user-mode path, still uses WebPage.Master.FindControl(m.Pane) for each module. It already reaches nested placeholders that FindControl can see, so it is not part of this problem. CURRENT_MODE is still set to DESIGNER before any module control is loaded, so WebModule still renders its designer shape. The role check at the top still returns early for other users. The admin bar is still inserted at index 0 of the master's direct HtmlForm child. The header comment at the top of the file describes both paths, so it gains a sentence about the whole-tree search and the orphan rule.

Take a second example: a page with modules in "LeftPane" and "RightPane" plus module C in "Footer", and the master has no Footer placeholder. Now the count is 2 against 3, FindControl("Footer") returns null, and C is an orphan. With the new lines, "Footer" is not a key in the dictionary, so C is still the only orphan. For the first example, the new walk finds both RightPane and LeftPane, A and B each land in their column, and the orphan list is empty.

Tests should cover these cases. A placeholder inside a server-side div gets a column and its modules. A placeholder that is a direct child of the master gets a column. Two placeholders with the same ID produce one column. A module whose pane has no placeholder, or whose Pane is null, comes back from the orphan lookup. A standard master with placeholders directly in the form gives the same columns, in the same order, as before.

@@ -1,7 +1,9 @@
 /*
  * Places module controls into a page's master layout, either for normal viewing or in a designer
  * layout. Both paths read module lists from ModuleController, load each control from the modules
- * root plus its ModuleUrl, and add it to the ContentPlaceHolder named by its pane. The mode is
+ * root plus its ModuleUrl, and add it to the ContentPlaceHolder named by its pane. The designer
+ * layout searches the master's whole control tree for placeholders, and every page module whose
+ * pane got no column there is handed to the admin bar as an orphan. The mode is
  * stored per request in HttpContext.Items for WebModule to read when it renders. A load method
  * must therefore run before rendering.
  */
@@ -105,55 +107,47 @@
             //Current mode here is always designer
             if (CURRENT_MODE == MODES.DESIGNER)
             {
-                int all_Pane_Modules = 0;
-                // Looks only at the master's direct children and their direct children for
-                // placeholders.
-                foreach (Control Contents in WebPage.Master.Controls)
-                {
-                    foreach (Control ContentsEntry in Contents.Controls)
+                // Placeholders are gathered from the whole master tree first and only then filled,
+                // so the walk never meets the controls added below. The first placeholder found
+                // for a pane name wins; later ones with the same ID get no column.
+                List<ContentPlaceHolder> panes = new List<ContentPlaceHolder>();
+                Dictionary<string, ContentPlaceHolder> paneNames = new Dictionary<string, ContentPlaceHolder>();
+                CollectPanes(WebPage.Master, panes, paneNames);
+
+                foreach (ContentPlaceHolder ContentsEntry in panes)
+                {
+                    string PaneName = ContentsEntry.ID;
+
+                    // The opening div, pane title, modules and closing div are added in
+                    // this order, so the modules sit inside a column div whose id is the
+                    // pane name.
+                    LiteralControl startDrop = new LiteralControl("<div class=\"column\" id=\"" + PaneName + "\" >");
+                    ContentsEntry.Controls.Add(startDrop);
+
+                    string Pane = "<div class=\"PaneTitle\" >" + PaneName + "</div>";
+                    LiteralControl  currentPane  = new LiteralControl(Pane);
+                    ContentsEntry.Controls.Add(currentPane);
+
+                    List<ModuleInfo> modules = ModuleController.GetModules(PageId, PaneName);
+                    foreach (ModuleInfo m in modules)
                     {
 
-                        if (ContentsEntry is ContentPlaceHolder)
+                        try
                         {
-
-                            string PaneName = ContentsEntry.ID;
-
-                            // The opening div, pane title, modules and closing div are added in
-                            // this order, so the modules sit inside a column div whose id is the
-                            // pane name.
-                            LiteralControl startDrop = new LiteralControl("<div class=\"column\" id=\"" + PaneName + "\" >");
-                            ContentsEntry.Controls.Add(startDrop);
-
-                            string Pane = "<div class=\"PaneTitle\" >" + PaneName + "</div>";
-                            LiteralControl  currentPane  = new LiteralControl(Pane);
-                            ContentsEntry.Controls.Add(currentPane);
-
-                            List<ModuleInfo> modules = ModuleController.GetModules(PageId, PaneName);
-                            // Counts every module listed for a found pane, including any whose
-                            // control failed to load.
-                            all_Pane_Modules = all_Pane_Modules + modules.Count;
-                            foreach (ModuleInfo m in modules)
-                            {
-
-                                try
-                                {
-                                    WebModule moduleControl = (WebModule)WebPage.LoadControl(WebRoots.GetModulesRoot() + m.ModuleUrl);
-                                    moduleControl.ModuleId = m.ModuleId;
-                                    ContentsEntry.Controls.Add(moduleControl);
-                                }
-                                catch
-                                { }
-
-
-                            }
-                            LiteralControl stopDrop = new LiteralControl("</div>");
-                            ContentsEntry.Controls.Add(stopDrop);
+                            WebModule moduleControl = (WebModule)WebPage.LoadControl(WebRoots.GetModulesRoot() + m.ModuleUrl);
+                            moduleControl.ModuleId = m.ModuleId;
+                            ContentsEntry.Controls.Add(moduleControl);
                         }
+                        catch
+                        { }
+
+
                     }
-
-                }
-
-                LoadAdminBar(PageId, WebPage, all_Pane_Modules);
+                    LiteralControl stopDrop = new LiteralControl("</div>");
+                    ContentsEntry.Controls.Add(stopDrop);
+                }
+
+                LoadAdminBar(PageId, WebPage, paneNames);
                    
             }
 
@@ -161,35 +155,48 @@
 
 
         // Private methods
-        static List<ModuleInfo> LoadOrphanModules(int PageId, Page WebPage , int all_Pane_Modules)
+
+        /// <summary>
+        /// Walks every control below root, depth first in control order, and records each
+        /// ContentPlaceHolder with an ID whose name has not been recorded yet.
+        /// </summary>
+        static void CollectPanes(Control root, List<ContentPlaceHolder> panes, Dictionary<string, ContentPlaceHolder> paneNames)
+        {
+            foreach (Control c in root.Controls)
+            {
+                ContentPlaceHolder placeHolder = c as ContentPlaceHolder;
+                if (placeHolder != null && !String.IsNullOrEmpty(placeHolder.ID) && !paneNames.ContainsKey(placeHolder.ID))
+                {
+                    panes.Add(placeHolder);
+                    paneNames.Add(placeHolder.ID, placeHolder);
+                }
+                if (c.HasControls())
+                    CollectPanes(c, panes, paneNames);
+            }
+        }
+
+        static List<ModuleInfo> LoadOrphanModules(int PageId, Dictionary<string, ContentPlaceHolder> paneNames)
         {
 
             List<ModuleInfo> orphanModules = new List<ModuleInfo>();
             List<ModuleInfo> all_Modules = ModuleController.GetModules(PageId);
-            // The lookup runs only when some page modules were not counted in a pane; for example
-            // 4 counted of 5 runs it, while 5 of 5 returns an empty list.
-            if (all_Pane_Modules < all_Modules.Count)
-            {
-                foreach (ModuleInfo m in all_Modules)
-                {
-                    // FindControl on the master returns null when no control has this pane's ID,
-                    // so such a module is reported as an orphan.
-                    Control ContentPlaceHolder = WebPage.Master.FindControl(m.Pane);
-                    if (ContentPlaceHolder == null)
-                    {
-                        orphanModules.Add(m);
-                    }
-                }
-
+            foreach (ModuleInfo m in all_Modules)
+            {
+                // A module is an orphan when the designer walk laid out no column for its pane,
+                // so every page module ends up either in a column or in this list.
+                if (m.Pane == null || !paneNames.ContainsKey(m.Pane))
+                {
+                    orphanModules.Add(m);
+                }
             }
             return orphanModules;
         }
 
 
-        static void LoadAdminBar(int PageId, Page webPage,int all_Pane_Modules)
+        static void LoadAdminBar(int PageId, Page webPage, Dictionary<string, ContentPlaceHolder> paneNames)
         {
             AdminBar adminBarCtrl = (AdminBar)webPage.LoadControl(WebRoots.GetAdminRoot() + "Controls/AdminBar.ascx");
-            adminBarCtrl.DataBindOrphanModules(LoadOrphanModules(PageId, webPage,all_Pane_Modules));
+            adminBarCtrl.DataBindOrphanModules(LoadOrphanModules(PageId, paneNames));
 
             Control parent = null;
             foreach (Control c in webPage.Master.Controls)
